The layout of the Tilstand table is spelled out twice: once where its columns are created and once where each row is filled, with the same names as loose strings in both. A column that is created but never filled goes through silently as DBNull, even where a value is required. We want one description of each column to govern both the table and its rows. Id, TilstandNr and Opphold_Id should be refused when empty, while ErHovedtilstand, Akse and OpphavEpisode_Id may still be empty. Column names, order, types and the values written for valid data must stay as they are.

LagTilstandTabell creates six columns by hand, each with a local variable, a DataType looked up from a string and a separate Columns.Add. LeggTilTilstander then fills the same six columns by writing their names again as string indexers on the row. Nothing ties the two lists together except that somebody has typed the same words in both. That is the cause of the awkwardness: one fact, the shape of the Tilstand table, lives in two methods.

The two ways of getting out of step fail differently. If a row write names a column that the table lacks, the indexer throws as soon as the first Tilstand is written, which is at least loud. If the table has a column that no row write mentions, NewRow leaves that cell as DBNull and Rows.Add accepts it. The row then goes on towards saving with a hole in it, and nothing in this code objects.

The second case is made worse by how the columns are declared. Three of them say AllowDBNull = true, which reads as if the other three forbade it. They do not, because a DataColumn allows DBNull unless told otherwise. So Id, TilstandNr and Opphold_Id are exactly as lenient as Akse. The summary comment says that TilstandNr and Opphold_Id are filled on every row, but that is a promise made by the row writes, not something the table checks.

The types are looked up with Type.GetType("System.Int64") and similar. That call returns null for a name it cannot find, so a misspelled type shows up only when the code runs. Using typeof(long), typeof(int) and typeof(bool) gives the same three types and lets the compiler check them. Since I am restating each column anyway, it makes sense to settle this at the same time.

What I want is one entry per column holding its name, its type, whether it may be empty, and how its value is found. A static array, Kolonner, does this, with a small private class, TilstandKolonne, for the entries. The table method walks the array to create columns and the row method walks the same array to fill them. Adding a column later means adding one entry, and the constructor demands a value function, so an entry without one does not compile.

I considered a lighter fix, constants for the column names shared by the two methods. It would remove the risk of a typing mistake in a name, but not the more serious one: a column could still be created and never filled. Passing all values positionally to Rows.Add would also be shorter, yet it would rest on the order of two separate lists matching, which is the same weakness in a less readable form. Tying the value to the column definition is what closes the gap.

The value function needs three inputs, because not everything in a row comes from the Tilstand. Id comes from the running key and Opphold_Id from the key that LeggTilTilstander receives as oppholdId. I therefore use a Func that takes the Tilstand and both long keys and returns an object. Most entries ignore some of the arguments, which is a little wordy, but it keeps every entry the same shape and keeps the running key in LeggTilTilstander, where it is still counted up and returned.

Empty values need care. ErHovedtilstand and Akse are cast to object before the null test today, so a nullable without a value becomes null and then DBNull.Value. Returning them from a function whose result is object boxes them in the same way, so a single ?? DBNull.Value at the point of writing covers every column. OpphavEpisode still needs its own null test, because its Id is read through it; that entry returns null when there is no episode and the shared fallback does the rest.

Take a Tilstand with ErHovedtilstand true, no Akse, TilstandNr 1 and no OpphavEpisode, written with Tilstand key 200 and Opphold key 15. The present lines give a row of 200, true, DBNull, 1, DBNull, 15. The new lines give the same six cells in the same column order. If the OpphavEpisode has Id 42 instead, the fifth cell is 42 in both. In either case the method hands back 201 after this one row.

The difference appears only when a required value is missing. Suppose the entry for TilstandNr is one day written so that it yields null. The cell becomes DBNull, and because that column is now created with AllowDBNull = false, Rows.Add throws NoNullAllowedException instead of taking the row. The two keys are plain long values and so can never be empty, and TilstandNr is probably a plain int, so I expect no valid input to meet this. The summary comment on the table has to say which columns refuse DBNull, since that is now a rule and not a habit.

A test should pin down the six column names in order, their types, and which of them allow DBNull. It should also write one Tilstand with every optional value set and one with none, and compare all cells, including both keys. Since the methods involved are private, such a test probably has to capture the table as it is handed over for saving; how easily that can be done still has to be checked.

@@ -3,6 +3,7 @@
  * AdoBase. Lagre walks the list once and chooses each Opphold key as OppholdAdo does: the object's
  * own Id for inndatatype "Opphold", and otherwise a count up from the start key. It passes a
  * running Tilstand key through LeggTilTilstander, which returns the next free value.
+ * Kolonner describes each column once, and both the table and its rows are built from it.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -16,6 +17,20 @@
     internal class OppholdTilstandAdo : AdoBase
     {
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The columns in table order: name, type, whether DBNull is allowed, and how the value is
+        /// found from the Tilstand, its key and the key of its Opphold.
+        /// </summary>
+        private static readonly TilstandKolonne[] Kolonner =
+        {
+            new TilstandKolonne("Id", typeof(long), false, (tilstand, tilstandId, oppholdId) => tilstandId),
+            new TilstandKolonne("ErHovedtilstand", typeof(bool), true, (tilstand, tilstandId, oppholdId) => tilstand.ErHovedtilstand),
+            new TilstandKolonne("Akse", typeof(int), true, (tilstand, tilstandId, oppholdId) => tilstand.Akse),
+            new TilstandKolonne("TilstandNr", typeof(int), false, (tilstand, tilstandId, oppholdId) => tilstand.TilstandNr),
+            new TilstandKolonne("OpphavEpisode_Id", typeof(long), true, (tilstand, tilstandId, oppholdId) => tilstand.OpphavEpisode == null ? null : (object)tilstand.OpphavEpisode.Id),
+            new TilstandKolonne("Opphold_Id", typeof(long), false, (tilstand, tilstandId, oppholdId) => oppholdId)
+        };
 
         internal OppholdTilstandAdo(ILogger logger)
         {
@@ -50,29 +65,16 @@
 
         /// <summary>
         /// ErHovedtilstand, Akse and OpphavEpisode_Id receive DBNull.Value when they have no value.
-        /// TilstandNr and Opphold_Id are filled on every row.
+        /// Id, TilstandNr and Opphold_Id do not allow it, so Rows.Add throws NoNullAllowedException
+        /// for a row that lacks one of them.
         /// </summary>
         private DataTable LagTilstandTabell()
         {
             var tabell = new DataTable("Tilstand");
 
-            var id = new DataColumn("Id") { DataType = Type.GetType("System.Int64") };
-            tabell.Columns.Add(id);
+            foreach (var kolonne in Kolonner)
+                tabell.Columns.Add(new DataColumn(kolonne.Navn, kolonne.Datatype) { AllowDBNull = kolonne.TillatNull });
 
-            var ErHovedtilstand = new DataColumn("ErHovedtilstand") { DataType = Type.GetType("System.Boolean"), AllowDBNull = true };
-            tabell.Columns.Add(ErHovedtilstand);
-
-            var Akse = new DataColumn("Akse") { DataType = Type.GetType("System.Int32"), AllowDBNull = true };
-            tabell.Columns.Add(Akse);
-
-            var TilstandNr = new DataColumn("TilstandNr") { DataType = Type.GetType("System.Int32") };
-            tabell.Columns.Add(TilstandNr);
-
-            var OpphavEpisode_Id = new DataColumn("OpphavEpisode_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            tabell.Columns.Add(OpphavEpisode_Id);
-
-            var Opphold_Id = new DataColumn("Opphold_Id") { DataType = Type.GetType("System.Int64") };
-            tabell.Columns.Add(Opphold_Id);
             return tabell;
         }
 
@@ -85,18 +87,30 @@
             foreach (var tilstand in tilstander)
             {
                 DataRow row = tabell.NewRow();
-                row["Id"] = tilstandId;
                 // Boxing a nullable that has no value yields null, which the ?? turns into
                 // DBNull.Value for the cell.
-                row["ErHovedtilstand"] = (object)tilstand.ErHovedtilstand ?? DBNull.Value;
-                row["Akse"] = (object)tilstand.Akse ?? DBNull.Value;
-                row["TilstandNr"] = tilstand.TilstandNr;
-                row["OpphavEpisode_Id"] = tilstand.OpphavEpisode == null ? DBNull.Value : (object)tilstand.OpphavEpisode.Id;
-                row["Opphold_Id"] = oppholdId;
+                foreach (var kolonne in Kolonner)
+                    row[kolonne.Navn] = kolonne.FinnVerdi(tilstand, tilstandId, oppholdId) ?? DBNull.Value;
                 tabell.Rows.Add(row);
                 tilstandId++;
             }
             return tilstandId;
         }
+
+        private sealed class TilstandKolonne
+        {
+            internal TilstandKolonne(string navn, Type datatype, bool tillatNull, Func<Tilstand, long, long, object> finnVerdi)
+            {
+                Navn = navn;
+                Datatype = datatype;
+                TillatNull = tillatNull;
+                FinnVerdi = finnVerdi;
+            }
+
+            internal string Navn { get; }
+            internal Type Datatype { get; }
+            internal bool TillatNull { get; }
+            internal Func<Tilstand, long, long, object> FinnVerdi { get; }
+        }
     }
 }
